The selection dialog treats any selected grid row as a chosen entry. When the list is grouped, a selected group heading passes the "Kein Eintrag ausgewählt" check, is counted in the result and is handed to the caller as if it were a picked record. A double-click outside the entries, such as on a column header, can also confirm the dialog.

Only real entries should count as a selection, whether the user confirms with OK, Enter or double-click. Headings selected alongside entries should be ignored. If only headings are selected, OK should show the existing message and Enter should do nothing.

The dialog has three ways to confirm, and all of them end in btnOK_Click. That handler asks gridViewList.GetSelectedRows() for the selected handles, refuses to go on when the array is empty, and otherwise turns each handle into a DataRow for the result list. The weakness is in what it takes a handle to mean. The grid numbers its data rows from 0 upwards and gives group headings, and special rows such as a filter row, negative handles. GetSelectedRows returns whatever is selected, headings included.

So the check on the array length answers the wrong question. It tells whether something is selected, while the message it guards, "Kein Eintrag ausgewählt", is about whether an entry is selected. As soon as the user groups the list by a column and clicks a heading, the two questions have different answers. The same length test stands in gridViewList_KeyDown, so Enter has the same fault.

The loop in btnOK_Click carries the error into the result. It calls GetDataRow for every handle without looking at its sign. For a heading there is no record of its own; depending on the grid's behaviour the call gives either null or some record from inside the group. I don't need to settle which, because both are wrong for a caller: one probably ends in a null reference further on, and the other is worse, since it silently passes on a record the user did not choose.

A concrete case: the list is grouped, and the user selects the heading with handle -1 together with the entries 3 and 4. Today the loop runs three times, so CountSelectedRows is 3 and one of the results belongs to the heading. With only non-negative handles accepted, the loop runs for 3 and 4, and CountSelectedRows is 2. If only the heading -2 is selected, the present length is 1, the check passes and the dialog closes with one bogus row. Afterwards the number of usable handles is 0, the message appears and the dialog stays open.

Double-click is a little different. OnGridViewListDoubleClick already tries to keep headings out with IsGroupRow, but that excludes only one kind of non-entry. A double-click on a column header or on the empty area below the rows has no row under it, and the hit information then carries the grid's invalid handle, a large negative number. That is probably not a group row as far as IsGroupRow is concerned, so the condition holds and OK is clicked with whatever happened to be selected before. Users do double-click near column headers, when resizing or sorting, so this is an easy way to close the dialog by accident.

The common cause suggests one common rule: a handle stands for an entry exactly when it is 0 or greater. I want that rule in one small method and a second one that returns the selected handles passing it. The OK check, the Enter check and the loop use the filtered list, and the double-click hook applies the same test to the clicked handle. Leaving each place with its own condition is what let them drift apart in the first place.

I considered filtering on the result of GetDataRow instead, dropping every null. That is less safe in two ways. If the grid answers a heading with a record from its group, the null test misses it. And if some derived form binds its grid to something other than a data table, GetDataRow may give null for genuine entries, and such a form would suddenly be told that nothing is selected. Testing the handle leaves those forms with the count they have now.

Another idea is to let a selected heading stand for all entries beneath it. That would be a new feature with its own questions, such as nested groups and dialogs limited to a single choice. It would also contradict the existing double-click rule, under which a heading is not something one can pick. Ignoring headings is the smaller step and fits what is already there.

The order of work in btnOK_Click has to hold. The emptiness check comes first, then ValidateOk, then the list is cleared and filled. I read the selected handles again after ValidateOk rather than reusing those from the first check, because the present loop also reads the selection at that point, and an override might adjust the selection while validating.

Several forms derive from frmBaseSelect, and frmSplit overrides ValidateOk and calls the base version. For such overrides the guarantee becomes stronger: the method runs only when at least one entry is selected. An override that reads gridViewList.GetSelectedRows() itself can still meet negative handles, though, so the remark on ValidateOk should say so. Whether any existing override does that still has to be checked. The new methods can stay private, which adds nothing to the surface those forms inherit.

For Enter with only headings selected, the condition is simply false and OK is not clicked, the same as with an empty selection today. I prefer that to showing the message there, since Enter on a heading is more likely navigation than an attempt to confirm. When headings and entries are selected together, Enter still confirms, with the entries only. The comments that describe the confirm path, the double-click hook and the count need to state the new rule, since callers rely on them.

A test should put a grouped table in the dialog and pin down four things. A heading alone leaves the dialog open and never reaches ValidateOk. A heading plus two entries gives a count of 2 with exactly those two rows in selection order. A double-click whose hit handle is negative does not click OK, while one on handle 0 does; that boundary matters, because a slip to "greater than 0" would lose the first entry. Finally, a plain selection without grouping should return the same rows as now.

@@ -2,8 +2,10 @@
  * A selection dialog that lists rows in a grid and returns the rows the user picked. The grid
  * layout is restored from the user's local app-data folder on load and written back there on
  * close. Double-click and the Enter key both go through the OK button, so every way of confirming
- * passes the empty-selection check and the overridable ValidateOk. After the dialog returns OK,
- * callers read the result through CountSelectedRows and GetSelectedDataRow.
+ * passes the empty-selection check and the overridable ValidateOk. Only data rows count as a
+ * selection: group rows and other rows without an entry behind them are ignored, even when the
+ * grid reports them as selected. After the dialog returns OK, callers read the result through
+ * CountSelectedRows and GetSelectedDataRow.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +108,18 @@
         }
 
         /// <summary>
-        /// Overridable hook. Double-clicks on group rows, or while OK is disabled, do nothing;
-        /// otherwise the clicked row gets focus and OK is clicked.
+        /// Overridable hook. Double-clicks that do not hit a data row (group rows, column headers,
+        /// the empty area), or while OK is disabled, do nothing; otherwise the clicked row gets
+        /// focus and OK is clicked.
         /// </summary>
         protected virtual void OnGridViewListDoubleClick(object sender, XGridRowDoubleClickEventArgs e)
         {
+            int rowHandle = e.HitInfo.RowHandle;
             // only for better condition oder
-            if (!e.View.IsGroupRow(e.HitInfo.RowHandle) && this.btnOK.Enabled)
+            if (IsDataRowHandle(rowHandle) && this.btnOK.Enabled)
             {
                 // set Focus to Double clicked row
-                e.View.FocusedRowHandle = e.HitInfo.RowHandle;
+                e.View.FocusedRowHandle = rowHandle;
                 btnOK.PerformClick();
             }
         }
@@ -127,13 +131,15 @@
         private void gridViewList_KeyDown(object sender, KeyEventArgs e)
         {
             // only for better condition oder
-            if (e.KeyCode == System.Windows.Forms.Keys.Return && btnOK.Enabled && gridViewList.GetSelectedRows().Length > 0)
+            // Enter does nothing while no data row is selected, e.g. on a group row
+            if (e.KeyCode == System.Windows.Forms.Keys.Return && btnOK.Enabled && GetSelectedDataRowHandles().Count > 0)
             {
                 btnOK.PerformClick();
             }
         }
         /// <summary>
-        /// Anzahl ausgewählter Zeilen
+        /// Anzahl ausgewählter Zeilen. Only data rows are counted; group rows that were selected
+        /// together with them are left out.
         /// </summary>
         public int CountSelectedRows
         {
@@ -155,7 +161,9 @@
         /// Validieren
         /// </summary>
         /// <remarks>Validierungsroutine wird aus OKButton aufgerufen. Soll bei erfolgreicher Validierung
-        /// true zurückgeben</remarks>
+        /// true zurückgeben. It is called only when at least one data row is selected, but
+        /// gridViewList.GetSelectedRows() can still contain negative handles of group rows
+        /// next to it.</remarks>
         /// <returns>Validierung erfolgreich</returns>
         protected virtual bool ValidateOk()
         {
@@ -164,9 +172,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Prüft, ob der Handle zu einer Datenzeile gehört
+        /// </summary>
+        /// <remarks>The grid numbers data rows from 0 upwards. Group rows, special rows and the
+        /// invalid handle of a click outside the rows are all negative.</remarks>
+        /// <param name="rowHandle">Handle der Zeile</param>
+        /// <returns>true bei einer Datenzeile</returns>
+        private static bool IsDataRowHandle(int rowHandle)
+        {
+            return rowHandle >= 0;
+        }
+
+        /// <summary>
+        /// Handles der ausgewählten Datenzeilen
+        /// </summary>
+        /// <returns>Handles in the order of the grid's selection, without group rows; empty if no
+        /// data row is selected</returns>
+        private List<int> GetSelectedDataRowHandles()
+        {
+            List<int> rowHandles = new List<int>();
+            foreach (int rowHandle in gridViewList.GetSelectedRows())
+            {
+                if (IsDataRowHandle(rowHandle)) rowHandles.Add(rowHandle);
+            }
+            return rowHandles;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (gridViewList.GetSelectedRows().Length == 0)
+            // A selection made up of group rows only counts as empty.
+            if (GetSelectedDataRowHandles().Count == 0)
             {
                 MessageBox.Show(this, "Kein Eintrag ausgewählt", "Auswahl", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -177,9 +213,10 @@
                 // The list is cleared only after validation passes, and cleared at all so that
                 // pressing OK again does not add to old results.
                 selectedDataRows.Clear();
-                for (int i = 0; i < gridViewList.GetSelectedRows().Length; i++)
+                // The selection is read again here because ValidateOk may have changed it.
+                foreach (int rowHandle in GetSelectedDataRowHandles())
                 {
-                    selectedDataRows.Add(gridViewList.GetDataRow(gridViewList.GetSelectedRows()[i]));
+                    selectedDataRows.Add(gridViewList.GetDataRow(rowHandle));
                 }
                 // Setting DialogResult closes the modal dialog with OK.
                 this.DialogResult = DialogResult.OK;
